The flow start test checks each post by reading the last line of the endpoint log. It never confirms that the start it just made wrote that line. If a start posts nothing, the test can pass on a line left by an earlier run or test. If a start posts twice, the test never notices.

Each start should be tied to exactly one new logged post carrying exactly one row. The bare start should also be checked against the same trigger path. A missing or unset log variable should fail with a clear message, not a null-path error.

In the flow test, each start is followed by reading FLOW_ENDPOINT_LOG, taking the last line with Last(), and parsing it as the post. The first comment says this line is "taken to be this post", and the test really does rest on that assumption without checking it. The log is an external file. It probably stays across test runs and is shared by anything else that starts a flow. So the last line belongs to this start only if the start really appended a line.

This matters because StartFlow is checked only through its boolean result. Suppose a regression made it return true without sending anything. The first block would then read whatever line was already last in the log. If that line came from an earlier run of this same test, it would carry the same path, the same inputs, the same attachment bytes in base64 and the same FileId. Every assertion would pass. The temp file name differs per run, so the name check would probably catch that particular case, but the test should not depend on a random file name to notice a missing post.

The second start has a similar gap. If it posted nothing, the last line would be the first post. That post's row holds all the inputs, so the DeepEquals against a bare entity object would fail, but only by accident. If a start posted twice, for example once per retry or once per row, Last() would silently pick the second post and nothing would flag the duplicate.

Rows have the same weakness. The test reads body.rows[0] and ignores anything after it. A form that sent a row per input, or a stray empty row, would still pass.

My fix is to count the log's lines just before each start and then require exactly one new line after it. A small helper returns the current count. If the log file does not exist yet, the count is zero, because the first post of a fresh run creates the file. A second helper skips that many lines and hands the rest to Assert.Single. Assert.Single fails when the start added nothing and also when it added more than one line, and it returns the one line to parse. I considered comparing timestamps or matching the FileId instead. Timestamps are not in the log format as the test uses it, the FileId is the same in every post for this item, and a line count needs no assumption beyond what the test already makes: one JSON post per line.

Both helpers read the variable name from one new constant beside Team, so the name is no longer written out twice. The count helper also asserts that the variable is set and non-empty, with a message naming it. Today an unset variable reaches ReadLines as null and fails with an ArgumentNullException that says nothing about the setup. This is a test precondition, not a guard on production code.

For rows, I change JToken row = post["body"]["rows"][0] to Assert.Single over the rows token. A JToken enumerates its children, so Assert.Single returns the one row and fails on zero or several. The DeepEquals in the second block gets the same treatment, so the bare start must also send exactly one row. The comment "as the first element of body.rows" becomes "as the single element". I also add a path assertion for the second post, because the bare start must go to the same trigger as the filled one, and that is not checked today.

Two examples. Suppose the log holds three lines from earlier work and StartFlow returns true without writing. Today Last() returns the third old line and the test may pass. With the change, PostCount gives 3, the log still has 3 lines afterwards, Skip(3) yields nothing, and Assert.Single fails. Now suppose the first start works and the second writes two lines. Today Last() reads the second of them. With the change, Skip(4) yields two lines and Assert.Single fails again.

On edge cases: ReadLines yields no trailing empty element for a file ending in a newline, so the count before and the skip after agree. If the endpoint wrote blank separator lines, the counting would still be consistent, but Single would see two new lines per post. The present code already treats the log as one JSON object per line, so I keep that assumption. If the file is still missing after a start, ReadLines in the second helper throws FileNotFoundException and the test fails, which is right.

No check is dropped or loosened. The path, inputs, date, flag, attachment and FileId assertions stay as they are, applied now to a post proven to come from this start. The item-form tests and the Show, Edit and Pick helpers are untouched.

@@ -33,6 +33,11 @@
         /// Site URL that every ClientContext built in Item opens.
         /// </summary>
         private const string Team = "http://sp.local/sites/team";
+        /// <summary>
+        /// Environment variable naming the file to which the flow endpoint appends one JSON line
+        /// per post it receives.
+        /// </summary>
+        private const string EndpointLog = "FLOW_ENDPOINT_LOG";
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own window, sized to
         /// hold the whole form.
@@ -275,14 +280,15 @@
                 d.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             });
             Assert.True(m_Form.ValidateChildren());
-            // The endpoint log named by FLOW_ENDPOINT_LOG is read for its last line, taken to be
-            // this post.
+            // The endpoint log is counted before the start, so the post read back must be the one
+            // line this start appended, not a line left by an earlier run or test.
+            int logged = PostCount();
             Assert.True(flow.StartFlow());
 
-            JObject post = JObject.Parse(System.IO.File.ReadLines(Environment.GetEnvironmentVariable("FLOW_ENDPOINT_LOG")).Last());
+            JObject post = PostSince(logged);
             Assert.Equal("/workflows/7d9e1f2a/triggers/manual/paths/invoke?api-version=2016-06-01", (string)post["path"]);
-            // The inputs are sent as the first element of body.rows.
-            JToken row = post["body"]["rows"][0];
+            // The inputs are sent as the single element of body.rows.
+            JToken row = Assert.Single(post["body"]["rows"]);
             Assert.Equal(new[] { "Please review", "carol@sp.local", "Teams", "12" }, new[] { "message", "reviewer", "channel", "pages" }.Select(k => (string)row[k]));
             Assert.Equal(new DateTime(2024, 7, 1), (DateTime)row["due"]);
             Assert.True((bool)row["urgent"]);
@@ -305,10 +311,13 @@
             // Rebuilding with the same FlowID gives a form with no input controls.
             flow = new FlowControl(item.ParentList, flow.FlowID, item.File);
             Assert.Empty(flow.Controls);
+            logged = PostCount();
             Ui.Run(() => Assert.True(flow.StartFlow()));
-            post = JObject.Parse(System.IO.File.ReadLines(Environment.GetEnvironmentVariable("FLOW_ENDPOINT_LOG")).Last());
-            // The posted row equals exactly the entity object from the first post.
-            Assert.True(JToken.DeepEquals(new JObject { ["entity"] = row["entity"] }, post["body"]["rows"][0]));
+            post = PostSince(logged);
+            // The bare start goes to the same trigger as the filled one.
+            Assert.Equal("/workflows/7d9e1f2a/triggers/manual/paths/invoke?api-version=2016-06-01", (string)post["path"]);
+            // The single posted row equals exactly the entity object from the first post.
+            Assert.True(JToken.DeepEquals(new JObject { ["entity"] = row["entity"] }, Assert.Single(post["body"]["rows"])));
         }
 
         private static ListItem Item(int id)
@@ -339,6 +348,21 @@
         private static object Value(Control editor)
         {
             return ((IFieldControl)editor).SelectedValue;
+        }
+
+        /// <summary>Number of posts the flow endpoint has logged so far; none while the log file does not exist yet.</summary>
+        private static int PostCount()
+        {
+            string log = Environment.GetEnvironmentVariable(EndpointLog);
+            Assert.False(string.IsNullOrEmpty(log), EndpointLog + " must name the flow endpoint log file.");
+            return System.IO.File.Exists(log) ? System.IO.File.ReadLines(log).Count() : 0;
+        }
+
+        /// <summary>Reads the one post logged after the first count lines; fails if the start posted nothing or more than once.</summary>
+        private static JObject PostSince(int count)
+        {
+            string[] lines = System.IO.File.ReadLines(Environment.GetEnvironmentVariable(EndpointLog)).Skip(count).ToArray();
+            return JObject.Parse(Assert.Single(lines));
         }
 
         /// <summary>Edits item 1 in its form, saves the changes by internal name as the properties forms do, and returns them.</summary>
